Elements dropped or dragged on a scheme tab land at whatever pixel the cursor happens to be on. That makes it hard to line symbols up in rows, even though the work zone draws a grid for exactly that purpose. Users want an optional "snap to grid" switch in the button strip above the tabs. When it is on, a dropped element and an element released after a drag should settle on the nearest grid node. Scheme tabs added with "+" should show the same grid. With the switch off, placement must behave as it does now.

Today the drop handler builds a PictureBox and centres it on the drop point with Left = pointForPict.X - Width / 2 and Top = pointForPict.Y - Height / 2. After that nothing changes the position. Dragging works through OnPictureBoxMouseMove, which adds the raw cursor delta to Top and Left. OnPictureBoxMouseUp only clears _isDragging. Every element therefore ends up at an arbitrary pixel position. The first work zone paints grey lines every 30 pixels in WorkZonePanelOnPaint, so the user sees a grid that nothing actually aligns to.

There is a second gap. A tab inserted through the "+" page gets a panel with the drag handlers, but the existing comment says outright that it does not get the grid Paint handler. A snapping option would then act on a grid that is invisible on every tab except the first one. That would be confusing, so the new panels have to subscribe to WorkZonePanelOnPaint too. Their BackColor is Transparent over a white tab page and they use DockStyle.Fill, the same as the first work zone, so the grid looks identical on them.

To keep the spacing in one place, I introduce a private const GridStep = 30. WorkZonePanelOnPaint uses it instead of its local literal 30, and the snapping code uses it as well. If someone later changes the spacing, the drawn grid and the snap grid cannot drift apart. The paint loop keeps the other literals as they are: 20 iterations and a line length of gridSize * grid. Only the step is tied to the constant.

The switch itself is a CheckBox in _buttonsPanel. That FlowLayoutPanel is 446x24 and currently empty, which suggests it was meant for tools like this. The checkbox is created and configured in InitializeComponent in the designer's style: AutoSize, Name, TabIndex, Text "Привязка к сетке", UseVisualStyleBackColor. It is added to the strip's Controls. It starts unchecked, so with the default setting the drop and mouse-up handlers behave exactly as they do today. Only the new tabs gain the painted grid. I considered snapping always, with no option. That silently changes where every existing user's elements land, and some symbols are 45x25 or auto-sized to their image and may look better off-grid. An opt-in toggle avoids both problems.

What snaps is the top-left corner of the PictureBox, rounded to the nearest multiple of GridStep. I considered snapping the centre instead. However, boxes for tags below 774 are 60x60, which is exactly two cells, so aligning their corner puts them neatly into cells. Auto-sized images have no consistent centre-to-grid relationship anyway. Corner snapping is also the simplest to reason about, and it matches how Left and Top are already assigned.

The rounding lives in one private static helper, SnapToGrid. It divides by GridStep, applies Math.Round with MidpointRounding.AwayFromZero, and multiplies back. AwayFromZero makes an exact half-cell, for example 75, go up to 90 instead of following banker's rounding, which would be surprising on screen. The result is clamped with Math.Max(0, …). The centring in the drop handler can produce a negative Left or Top when an element is dropped close to the panel edge. Snapping -20 would otherwise give -30 and push the element further out of view. The clamp keeps it on the panel at 0 instead.

Take a 60x60 element (tag 772) dropped at client point (100, 100). Today it lands at Left = Top = 70, as the existing comment says. With snapping on, 70 / 30 is about 2.33, which rounds to 2, so the box settles at (60, 60) and covers exactly the cells from 60 to 120. With snapping off it still lands at 70. Now drop the same element at (10, 100). The centred Left is 10 - 30 = -20. Snapped, -20 / 30 is about -0.67, which rounds to -1 and gives -30, and the clamp turns that into 0. Top becomes 60 as before.

For dragging, the natural place is OnPictureBoxMouseUp. Moving stays continuous so the element follows the cursor smoothly, and it jumps to the nearest node only when released. Snapping inside OnPictureBoxMouseMove would break the delta logic, which relies on the box following the cursor so that e.X - _currentX stays the step since the last move. I use the sender cast to PictureBox rather than _pictureBoxForDrag. The mouse-up is raised on the control that got the mouse-down, and that is the box that was moved.

The snap on mouse-up is guarded by _isDragging being true. A right click on a box removes it in OnPictureBoxMouseDown and returns before setting _isDragging, so a mouse-up after such a removal does nothing beyond clearing the flag. It also does not touch a box that is no longer on a panel. A plain left click without movement does snap the box, which is acceptable: with the option on, any box the user touches ends up aligned.

The new tab panels get the Paint subscription in the same block that wires DragEnter, DragDrop and MouseDown, and that comment is corrected. Nothing else about tab insertion changes: the limit check, the inserted title and the selection logic stay. The drop handler comment about centring gains a sentence describing the snapped result, so it stays accurate. The parameterless constructor never calls InitializeComponent and never wires any handler. The checkbox being null there cannot matter, because the handlers that read it are only attached by the device constructor and by tab insertion.

A test should pin down SnapToGrid with values such as 70 → 60, 45 → 60, 44 → 30, 0 → 0 and -20 → 0. It should drop a 60x60 element at (100, 100) with the option off and check that it lands at (70, 70), then with the option on and check (60, 60). It should simulate a left mouse-down, move and mouse-up and check that the final Left and Top are multiples of 30 only when the checkbox is checked. Finally, it should check that a panel created through the "+" tab raises WorkZonePanelOnPaint.

@@ -49,6 +49,12 @@
         private PictureBox _pictureBoxForDrag;
         private BufferedGraphics _back;
         private bool _isPaintedGrid;
+        /// <summary>
+        /// Spacing of the work zone grid in pixels; snapping aligns the top-left corner of an
+        /// element to multiples of it.
+        /// </summary>
+        private const int GridStep = 30;
+        private CheckBox _snapToGridCheckBox;
         private TabControl _tabControl;
         private TabPage tabPage1;
         private FlowLayoutPanel _libraryBox;
@@ -151,7 +157,7 @@
         {
             Graphics graphics = e.Graphics;
             Pen pen = new Pen(Color.Gray);
-            int grid = 30;
+            int grid = GridStep;
             int gridSize = 30;        
             for (int i = 0; i < 20; i++)
             {               
@@ -322,10 +328,11 @@
                 // this selects the new page.
                 _tabControl.SelectedIndex = lastIndex;
                 _tabControl.TabPages[lastIndex].BackColor = Color.White;
-                // The new page gets its own panel with the same drag handlers as the first work
-                // zone, so drops work on every scheme tab; it does not get the grid Paint handler.
+                // The new page gets its own panel with the same drag and grid Paint handlers as the
+                // first work zone, so drops and grid snapping work on every scheme tab.
                 Panel panel = new Panel();
                 panel.AllowDrop = true;
+                panel.Paint += this.WorkZonePanelOnPaint;
                 panel.DragEnter += this.OnPanelDragEnter;
                 panel.DragDrop += this.OnPanelDragDrop;
                 panel.MouseDown += this.OnPanelMouseDown;
@@ -367,9 +374,15 @@
             pictureBox.Image = element?.ElementImage;
             pictureBox.SizeMode = (int)pictureBox?.Tag < 774 ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.AutoSize;
             // Centers the box on the drop point, e.g. a 60x60 box dropped at (100,100) gets Left =
-            // Top = 70.
+            // Top = 70. With grid snapping on, the top-left corner then moves to the nearest grid
+            // node, so the same drop ends at Left = Top = 60.
             pictureBox.Left = pointForPict.X - pictureBox.Width / 2;
             pictureBox.Top = pointForPict.Y - pictureBox.Height / 2;
+            if (this._snapToGridCheckBox.Checked)
+            {
+                pictureBox.Left = SnapToGrid(pictureBox.Left);
+                pictureBox.Top = SnapToGrid(pictureBox.Top);
+            }
             pictureBox.BackColor = Color.Transparent;
             pictureBox.MouseEnter += this.OnPictureBoxMouseEnter;
             pictureBox.MouseLeave += this.OnPictureBoxMouseLeave;
@@ -398,9 +411,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag; with grid snapping on, the dragged box settles with its top-left corner on
+        /// the nearest grid node.
+        /// </summary>
         private void OnPictureBoxMouseUp(object sender, MouseEventArgs e)
         {
+            PictureBox pictureBox = sender as PictureBox;
+            if (this._isDragging && pictureBox != null && this._snapToGridCheckBox.Checked)
+            {
+                pictureBox.Left = SnapToGrid(pictureBox.Left);
+                pictureBox.Top = SnapToGrid(pictureBox.Top);
+            }
             this._isDragging = false;
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of GridStep, halves upward (45 gives 60),
+        /// and never returns less than 0 so a box near the edge stays on the panel.
+        /// </summary>
+        private static int SnapToGrid(int value)
+        {
+            int snapped = (int)Math.Round((double)value / GridStep, MidpointRounding.AwayFromZero) * GridStep;
+            return Math.Max(0, snapped);
         }
 
         /// <summary>
@@ -474,6 +507,7 @@
             this.panel1 = new Panel();
             this._buttonsPanel = new FlowLayoutPanel();
             this._workZonePanel = new Panel();
+            this._snapToGridCheckBox = new CheckBox();
             this._tabControl.SuspendLayout();
             this._grafTab.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -543,10 +577,20 @@
             // _buttonsPanel
             // 
             this._buttonsPanel.BackColor = Color.White;
+            this._buttonsPanel.Controls.Add(this._snapToGridCheckBox);
             this._buttonsPanel.Location = new Point(12, 12);
             this._buttonsPanel.Name = "_buttonsPanel";
             this._buttonsPanel.Size = new Size(446, 24);
             this._buttonsPanel.TabIndex = 5;
+            // 
+            // _snapToGridCheckBox
+            // 
+            this._snapToGridCheckBox.AutoSize = true;
+            this._snapToGridCheckBox.Checked = false;
+            this._snapToGridCheckBox.Name = "_snapToGridCheckBox";
+            this._snapToGridCheckBox.TabIndex = 0;
+            this._snapToGridCheckBox.Text = "Привязка к сетке";
+            this._snapToGridCheckBox.UseVisualStyleBackColor = true;
             // 
             // _workZonePanel
             //
